A substitution record holds a start and an end date, but nothing says how to read them. Every caller has to write its own comparisons, and nothing defines whether the end day counts, whether a time of day matters, or what an inverted range means. The substitution should answer these questions itself: whether its period is valid, how many days it covers, whether a given date falls inside it, and whether it overlaps another substitution. The end day should count.

Today `Suplencia_stSuplenciaTrabajador` carries `FechaInicioSuplencia` and `FechaTerminoSuplencia` as bare `DateTime` properties with no documentation and no behaviour. The entity is exposed as a `DbSet` on the context, so queries and payroll code probably pick these rows up and reason about their periods. Each such place has to decide on its own whether the end date is inclusive, whether to drop the time part, and what to do when the end comes before the start. The risk is that these decisions differ from place to place. For example, a plain `fecha <= FechaTerminoSuplencia` check against an end stored as 2024-03-10 00:00 rejects 2024-03-10 18:00, even though that day is meant to be covered.

I want the answers to live on the entity, so there is one definition of the period. It should be inclusive on both ends and compare only the `.Date` part. I am adding plain methods rather than get-only properties. The class is an EF entity with `virtual` navigation properties, and extra members that look like mapped columns invite confusion with the model. Methods are never considered for mapping, so the stored format and the `DbSet` stay exactly as they are. I also considered a separate helper or extension class. But the period belongs to this row, and the siblings in the file have no dates, so the logic sits on `Suplencia_stSuplenciaTrabajador` itself.

The methods are `TienePeriodoValido`, `ObtenerDiasSuplencia`, `IncluyeFecha` and `SeTraslapaCon`. `TienePeriodoValido` is true when the end date is on or after the start date. `ObtenerDiasSuplencia` returns the inclusive day count, or 0 for an inverted range, so callers never see a negative number. `IncluyeFecha` needs no special case for inverted ranges, because no day can be both at least a later start and at most an earlier end. `SeTraslapaCon` returns false for a null argument or if either period is invalid. Otherwise it uses the usual interval test: each start is on or before the other's end. Because both ends are inclusive, two substitutions that share only their boundary day overlap, and that is deliberate.

Some examples:
- Start 2024-03-01, end 2024-03-10: `ObtenerDiasSuplencia` gives 10, and `IncluyeFecha(2024-03-10 18:00)` gives true.
- A second substitution from 2024-03-10 to 2024-03-15 overlaps the first on the 10th, so `SeTraslapaCon` is true in both directions.
- Start 2024-03-05, end 2024-03-04: `TienePeriodoValido` is false, the day count is 0, and no date is included.
- With the same start and end day, the count is 1.

The property doc comments on the two dates need to state the inclusive, date-only reading, so it is visible where the columns are declared. The file header describes what the classes hold, so I am extending it with a sentence about the period behaviour. Nothing else changes: constructor, keys, navigation properties and the other two classes stay untouched. The existing uses, such as the `HashSet` initialisation elsewhere and the context's `DbSet`, compile and behave as before.

Tests should pin down several things:
- The inclusive day count, including the one-day case.
- That a time component on the probe date or on either stored date does not affect the results.
- Boundary-day overlap in both argument orders.
- That two adjacent but non-sharing ranges (ending the 9th, starting the 10th) do not overlap.
- That inverted ranges give false, 0, and no overlap.
- That a null argument to `SeTraslapaCon` gives false.

@@ -4,6 +4,8 @@
  * start and end date. It also holds a collection of Suplencia_stNominaTrabajadorSuplente rows,
  * each pointing to a payroll line by IdNominaTrabajador.
  * Suplencia_stRelacionConvenioLaboralSuplencia is a plain pair of short ids with no navigation.
+ * Suplencia_stSuplenciaTrabajador also answers questions about its own period, which runs from
+ * the start date to the end date inclusive, comparing dates without their time part.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,39 @@
         public int IdTrabajadorSuplente { get; set; }
         public long IdIncidenciaTrabajador { get; set; }
         public int IdConvenioLaboralTrabajadorCategoriaSuplente { get; set; }
+        /// <summary>
+        /// First day covered by the substitution. Only the date part is considered.
+        /// </summary>
         public DateTime FechaInicioSuplencia { get; set; }
+        /// <summary>
+        /// Last day covered by the substitution, inclusive. Only the date part is considered.
+        /// </summary>
         public DateTime FechaTerminoSuplencia { get; set; }
         public int UserId { get; set; }
         public System.DateTime FechaCreacion { get; set; }
         public virtual ICollection<Suplencia_stNominaTrabajadorSuplente> Suplencia_stNominaTrabajadorSuplente { get; set; }
         public virtual Convenios_stConvenioLaboralTrabajadorCategoria Convenios_stConvenioLaboralTrabajadorCategoria { get; set; }
+        public bool TienePeriodoValido()
+        {
+            return FechaTerminoSuplencia.Date >= FechaInicioSuplencia.Date;
+        }
+        public int ObtenerDiasSuplencia()
+        {
+            if (!TienePeriodoValido())
+                return 0;
+            return (int)(FechaTerminoSuplencia.Date - FechaInicioSuplencia.Date).TotalDays + 1;
+        }
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= FechaInicioSuplencia.Date && dia <= FechaTerminoSuplencia.Date;
+        }
+        public bool SeTraslapaCon(Suplencia_stSuplenciaTrabajador otra)
+        {
+            if (otra == null || !TienePeriodoValido() || !otra.TienePeriodoValido())
+                return false;
+            return FechaInicioSuplencia.Date <= otra.FechaTerminoSuplencia.Date
+                && otra.FechaInicioSuplencia.Date <= FechaTerminoSuplencia.Date;
+        }
     }
 }
